In the eye-position window, the warning that the eyes are too close together is decided only once, right after automatic detection. If the user then drags the markers, the text no longer matches what is on screen: it stays after the eyes have been moved apart, and never appears when they are moved too close. Once a marker is dropped, the message should reflect the positions OK would save, returning to the window's initial text when the distance is fine. After a failed detection, keep the existing message until both markers have been placed. Dragging alone must not alter the saved coordinates.

The distance between the eyes is measured in one place today, inside PointDetect, straight after the native call has filled ptArray. The comment there spells out the rule: points (100, 120) and (160, 120) are 60 pixels apart, and with an EyesDistance setting of 70 the warning text is shown. That is a reasonable check on the detector, but it describes the picture only up to the moment the user touches a marker.

The window does let the user touch them. When bEyeMove is set, initializeWindow attaches a MouseDragElementBehavior to each ellipse, and okButton_Click later reads X and Y from those behaviours to work out where the eyes ended up. Nothing listens to the behaviours in between, so no code runs when a marker is dropped and the text has no chance to follow. The cause is a missing reaction, not a wrong calculation.

Take the detected pair above with the limit of 70. The warning is up, and the user moves the right marker outward on the same height. With a left canvas margin of 30, a marker width of 10 and a scale of 0.5, a behaviour X of 120 means 120 minus 30 plus 5, which is 95 on the canvas and 190 in the image. The distance is now 90, yet the warning remains. After the change, dropping the marker gives the same 190, compares 90 with 70, and puts the initial text back.

The opposite case matters more, because there the user gets no hint at all. Suppose detection gives (100, 120) and (200, 120), which is 100 apart and passes. The user drags the right marker to a behaviour X of 100, which becomes 75 on the canvas and 150 in the image. Today OK stores 150 in silence, with the eyes 50 apart. With the new handler the warning appears on the drop, while the user can still correct it.

I react to DragFinished rather than to every movement. A message that flickers while a marker passes over the limit would distract, and each evaluation reads a setting, so once per drop is enough. The other obvious moment is the OK click, but okButton_Click closes the window at the end, so a text set there would never be read. Blocking OK on a short distance is also out: the detection check only informs, and I keep it that way.

The handler has to judge the same numbers that OK would save, otherwise the text could disagree with the result near the limit. The conversion from behaviour coordinates to image pixels is currently written out four times in okButton_Click, with the margin, the first grid row's height, half the marker size, the scale and a cast to int. I move that into ToImageX and ToImageY and let both the OK button and the handler call them. The arithmetic and its truncation stay the same, so the coordinates saved by OK do not change.

The distance itself gets the same treatment. PointDetect and the drag handler both need a Euclidean distance, so GetEyesDistance holds the formula and PointDetect passes its four values to it. The parameters are doubles, which the ints in ptArray convert to without loss, and the result is still assigned to distance for the lines that follow. I leave the comparison made at detection time alone, so the first message after detection follows the same rule as before.

The handler must not write to eye. The OK path is where dragged positions become the registered ones, and a user who drags and then picks the none button expects the coordinates to be left alone, as the present code leaves them. I therefore work with local values: a coordinate whose behaviour still reports NaN comes from eye, and any other comes from the conversion. This mirrors what okButton_Click does, where a NaN coordinate simply keeps its stored value.

A failed detection needs care. In that branch the scale factors are set and STR_EVALUATION_MESSAGE2 is shown, but SetEyeMark is not called there, so whatever eye holds says nothing about the markers on the canvas. If the user drops only the left marker, a distance to the right eye would be computed from a meaningless point. I record in bEyePlotted that SetEyeMark has placed both markers from eye; without it, the handler waits until both behaviours report a position. Until then the existing message stays, and afterwards the distance decides what is shown.

That flag is reset in initializeWindow, next to the attachment of the behaviours, and set at the end of SetEyeMark. Resetting it there means a window initialised again for another picture does not inherit the state of the previous one. I also leave the handler early when either scale factor is not positive, because dividing by a zero scale gives no usable position; this can happen if a marker is moved before any picture has supplied a scale.

Clearing the warning needs something to clear it to. textBlock3 probably carries an instruction from the markup, so setting it to an empty text could wipe out guidance the user needs. I keep the text as it stands right after InitializeComponent in defaultMessage and restore that. Reading it in initializeWindow would be weaker, since a second call could pick up a warning already on display and treat it as the normal text.

Errors follow the pattern the constructor already uses. Reading the EyesDistance setting is the step most likely to fail, and an exception escaping from a mouse event would be a poor outcome for something that only refreshes a hint. The handler catches it and passes it to ExceptionAfterProc, so the window stays usable. When bEyeMove is false the handler is never attached, which matters because leftBehavior and rightBehavior are only created under that same flag.

One case I deliberately leave as it is: a photo opened with coordinates already registered gets no distance message on opening. The point here is to keep the text in step with what the user does, not to start judging stored data as soon as the window appears. Once a marker is dropped on such a photo, the check applies in the same way, because SetEyeMark has run and the marker that was not moved takes its position from eye.

Tests should pin the conversion first: a behaviour X of 180 with a left margin of 30, a width of 10 and a scale of 0.5 must still save 310. For the message, the two drags worked through above cover both directions, and a distance exactly equal to the setting should give no warning, because the comparison is strict. After a failed detection, one dropped marker must leave the message and the second must replace it. Finally, dragging and then choosing the none button must leave all four coordinates in eye untouched.

@@ -94,6 +94,16 @@
         /// </summary>
         MouseDragElementBehavior rightBehavior;
 
+        /// <summary>
+        /// 目印が目の座標からプロット済みかどうか
+        /// </summary>
+        private bool bEyePlotted = false;
+
+        /// <summary>
+        /// 警告がない場合に表示するメッセージ
+        /// </summary>
+        private string defaultMessage;
+
         #endregion
 
         #region コンストラクタ
@@ -109,6 +119,9 @@
                 eye = new RegEye();
 
                 InitializeComponent();
+
+                // Kept so that a warning can be taken back once the markers are far enough apart.
+                defaultMessage = textBlock3.Text;
 
                 this.uri = "";
 
@@ -158,7 +171,14 @@
                 rightBehavior = new MouseDragElementBehavior();
                 rightBehavior.ConstrainToParentBounds = true;
                 Interaction.GetBehaviors(rightEllipse).Add(rightBehavior);
-            }
+
+                // The distance message is evaluated again each time a marker is dropped.
+                leftBehavior.DragFinished += eyeMarker_DragFinished;
+                rightBehavior.DragFinished += eyeMarker_DragFinished;
+            }
+
+            // SetEyeMark sets this again when it places the markers for the current picture.
+            bEyePlotted = false;
 
             // 画像のセット
             if (imgSrc != null || uri != "")
@@ -363,9 +383,7 @@
                     // This is the Euclidean pixel distance between the eyes. For example, (100,
                     // 120) and (160, 120) give 60, and with an EyesDistance setting of 70 the
                     // warning text is shown while detection still counts as success.
-                    double x = Math.Pow(ptArray[0] - ptArray[2], 2);
-                    double y = Math.Pow(ptArray[1] - ptArray[3], 2);
-                    double distance = Math.Sqrt(x + y);
+                    double distance = GetEyesDistance(ptArray[0], ptArray[1], ptArray[2], ptArray[3]);
 
                     int eyesDistance = CommonUtil.GetAsInt("EyesDistance");
 
@@ -391,6 +409,7 @@
                     // method still returns true here.
                     this.scaleX = (double)this.imageCanvas.Width / (double)bmp.Width;
                     this.scaleY = (double)this.imageCanvas.Height / (double)bmp.Height;
+                    // This message stays until the user has dragged both markers.
                     textBlock3.Text = Properties.Resources.STR_EVALUATION_MESSAGE2;
                 }
 
@@ -558,6 +577,45 @@
             this.rightEllipse.StrokeThickness = 1;
             this.rightEllipse.Stroke = System.Windows.Media.Brushes.Black;
 
+            // Both markers now stand for the coordinates held in eye.
+            this.bEyePlotted = true;
+        }
+
+        /// <summary>
+        /// ドラッグ後の目印のX座標を画像のX座標に変換する
+        /// </summary>
+        /// <param name="markerX">ビヘイビアのX座標</param>
+        /// <param name="markerWidth">目印の幅</param>
+        /// <returns>画像のX座標</returns>
+        private int ToImageX(double markerX, double markerWidth)
+        {
+            // The behaviour's X and Y are treated as measured from an outer origin, so the canvas
+            // margin and, vertically, the height of the first grid row are subtracted to get
+            // canvas coordinates.
+            double x = markerX - imageCanvas.Margin.Left + markerWidth / 2;
+            return (int)(x / scaleX);
+        }
+
+        /// <summary>
+        /// ドラッグ後の目印のY座標を画像のY座標に変換する
+        /// </summary>
+        /// <param name="markerY">ビヘイビアのY座標</param>
+        /// <param name="markerHeight">目印の高さ</param>
+        /// <returns>画像のY座標</returns>
+        private int ToImageY(double markerY, double markerHeight)
+        {
+            double top = grRow1.Height.Value + imageCanvas.Margin.Top;
+            double y = markerY - top + markerHeight / 2;
+            return (int)(y / scaleY);
+        }
+
+        /// <summary>
+        /// 両目の距離を取得する
+        /// </summary>
+        /// <returns>距離(ピクセル)</returns>
+        private double GetEyesDistance(double leftX, double leftY, double rightX, double rightY)
+        {
+            return Math.Sqrt(Math.Pow(leftX - rightX, 2) + Math.Pow(leftY - rightY, 2));
         }
 
         #endregion
@@ -574,40 +632,26 @@
             // When dragging is disabled, eye keeps its detected or stored values unchanged.
             if (bEyeMove)
             {
-                // The code treats the behaviour's X and Y as measured from an outer origin, so it
-                // subtracts the canvas margin and, vertically, the height of the first grid row to
-                // get canvas coordinates.
-                double left = imageCanvas.Margin.Left;
-                double top = grRow1.Height.Value + imageCanvas.Margin.Top;
-
                 // A marker the user never dragged reports NaN, and that coordinate keeps its
                 // value. Example: X 180, left margin 30 and marker width 10 give 155 on the
                 // canvas; at scale 0.5 this becomes image x 310, truncated to an int.
                 if (!double.IsNaN(leftBehavior.X))
                 {
-                    double x = leftBehavior.X - left + leftEllipse.Width / 2;
-                    x = x / scaleX;
-                    eye.leftX = (int)x;
+                    eye.leftX = ToImageX(leftBehavior.X, leftEllipse.Width);
                 }
 
                 if (!double.IsNaN(leftBehavior.Y))
                 {
-                    double y = leftBehavior.Y - top + leftEllipse.Height / 2;
-                    y = y / scaleY;
-                    eye.leftY = (int)y;
+                    eye.leftY = ToImageY(leftBehavior.Y, leftEllipse.Height);
                 }
 
                 if (!double.IsNaN(rightBehavior.X))
                 {
-                    double x = rightBehavior.X - left + rightEllipse.Width / 2;
-                    x = x / scaleX;
-                    eye.rightX = (int)x;
+                    eye.rightX = ToImageX(rightBehavior.X, rightEllipse.Width);
                 }
                 if (!double.IsNaN(rightBehavior.Y))
                 {
-                    double y = rightBehavior.Y - top + rightEllipse.Height / 2;
-                    y = y / scaleY;
-                    eye.rightY = (int)y;
+                    eye.rightY = ToImageY(rightBehavior.Y, rightEllipse.Height);
                 }
             }
 
@@ -619,6 +663,46 @@
         }
 
         /// <summary>
+        /// 目印のドラッグ完了時に両目の距離メッセージを更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void eyeMarker_DragFinished(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A marker has a known position when it was plotted from eye or has been dragged.
+                bool bLeftPlaced = bEyePlotted || !(double.IsNaN(leftBehavior.X) || double.IsNaN(leftBehavior.Y));
+                bool bRightPlaced = bEyePlotted || !(double.IsNaN(rightBehavior.X) || double.IsNaN(rightBehavior.Y));
+
+                if (scaleX <= 0 || scaleY <= 0 || !bLeftPlaced || !bRightPlaced)
+                {
+                    return;
+                }
+
+                // These are the values okButton_Click would store. eye itself is left unchanged,
+                // because the user may still choose none.
+                double leftX = double.IsNaN(leftBehavior.X) ? eye.leftX : ToImageX(leftBehavior.X, leftEllipse.Width);
+                double leftY = double.IsNaN(leftBehavior.Y) ? eye.leftY : ToImageY(leftBehavior.Y, leftEllipse.Height);
+                double rightX = double.IsNaN(rightBehavior.X) ? eye.rightX : ToImageX(rightBehavior.X, rightEllipse.Width);
+                double rightY = double.IsNaN(rightBehavior.Y) ? eye.rightY : ToImageY(rightBehavior.Y, rightEllipse.Height);
+
+                if (GetEyesDistance(leftX, leftY, rightX, rightY) < CommonUtil.GetAsInt("EyesDistance"))
+                {
+                    textBlock3.Text = Properties.Resources.STR_EVALUATION_MESSAGE1;
+                }
+                else
+                {
+                    textBlock3.Text = defaultMessage;
+                }
+            }
+            catch (Exception ce)
+            {
+                ExceptionAfterProc.AfterProc(ce);
+            }
+        }
+
+        /// <summary>
         /// なし選択時のイベント
         /// </summary>
         /// <param name="sender"></param>
